In the contact dialog, the letter salutation has to be typed by hand, although it nearly always follows from Anrede and Nachname. When the user enters an empty Briefanrede box, it should offer "Sehr geehrter Herr" (for Herr or Herrn) or "Sehr geehrte Frau" plus the surname. Existing text must stay untouched. With any other Anrede, no surname, or a result too long for the box, it stays empty.

The class holds controls and their layout, and its summary says that it attaches no event handlers of its own. The constructor calls InitializeComponent and does nothing after that. So nothing here connects tbBAnrede with tbAnrede and tbNachname, and the user types a salutation that those two boxes usually determine already. Typing it again costs time and invites mistakes such as "geehrter" before "Frau".

I attach a handler to the Enter event of tbBAnrede, because that is the moment when the user is about to fill in the salutation. Reacting to every change in tbAnrede or tbNachname would build the text from half-typed names, and would also fire when a derived class fills the boxes from code. DlgEditAnsprechpartner derives from this class and has its own InitializeComponent, so the subscription belongs in this constructor, directly after the controls exist. The handler is private and therefore cannot clash with a member of the derived class.

The handler must never overwrite anything, so it returns first if tbBAnrede holds text other than whitespace. It also returns if the surname is empty, because a salutation without a name is useless. Only "Herr", "Herrn" and "Frau" are recognised; a company, a title or a blank Anrede gives no suggestion, since a wrong guess is worse than an empty box. The result must also fit the Length of tbBAnrede. A truncated surname in a letter would be embarrassing, so a suggestion that is too long is dropped instead of cut. I add no trailing comma, because whether the letter template supplies one still has to be checked.

Take "Herr" and "Schmidt" with an empty tbBAnrede. Today, entering the box leaves it empty as far as this class is concerned; afterwards it holds "Sehr geehrter Herr Schmidt", which is 26 characters long. With "Frau" and "Schmidt" it becomes "Sehr geehrte Frau Schmidt". If the box already holds "Lieber Hans", that text stays in both cases. One consequence is that a user who clears the suggestion and later returns to the box gets it again. I accept that, because the text is visible and can be cleared again before confirming.

The class summary has to change too, since its statement about event handlers becomes false. A test should raise Enter on tbBAnrede and pin down both forms of address, "Herrn" giving the same text as "Herr", surrounding spaces being trimmed, and existing text surviving. It should also cover an unknown Anrede, an empty surname, and a surname that makes the suggestion exactly as long as the box allows and then one character longer. How the derived class reads the box is probably unaffected, because the suggestion arrives through the ordinary Text property.

@@ -21,8 +21,9 @@
 
 
 	/// <summary>
-	/// Holds only the controls and their layout; the control fields are protected, so derived
-	/// classes can read and fill them, and this class attaches no event handlers of its own.
+	/// Holds the controls and their layout; the control fields are protected, so derived
+	/// classes can read and fill them. The only event handler attached here suggests a letter
+	/// salutation when the user enters an empty tbBAnrede.
 	/// </summary>
 	public class DlgEditAnsprechpartner_vo : BriraFen.Dallelio.Gui.Core.DlgBaseClass
 	{
@@ -84,6 +85,37 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			this.tbBAnrede.Enter += new System.EventHandler( this.tbBAnrede_Enter );
+		}
+
+		/// <summary>
+		/// Suggests a letter salutation built from tbAnrede and tbNachname. Text that is already
+		/// in tbBAnrede is never replaced, and an unknown Anrede gives no suggestion.
+		/// </summary>
+		private void tbBAnrede_Enter( object sender, System.EventArgs e )
+		{
+			if( this.tbBAnrede.Text.Trim().Length > 0 ) return;
+
+			string nachname = this.tbNachname.Text.Trim();
+			if( nachname.Length == 0 ) return;
+
+			string vorschlag;
+			switch( this.tbAnrede.Text.Trim() )
+			{
+				case "Herr":
+				case "Herrn":
+					vorschlag = "Sehr geehrter Herr " + nachname;
+					break;
+				case "Frau":
+					vorschlag = "Sehr geehrte Frau " + nachname;
+					break;
+				default:
+					return;
+			}
+
+			// A suggestion longer than the box allows is dropped rather than cut off.
+			if( vorschlag.Length <= this.tbBAnrede.Length ) this.tbBAnrede.Text = vorschlag;
 
 		
 		}
